Picking a species, skin, hair colour or eye colour whose index is not in the matching list breaks character creation. The bad index is kept, so every later press fails too, and so does creating the character, until a valid option of that kind or another species is picked. A bad species pick also wipes the look chosen so far. Such a pick should simply be ignored, without an exception, leaving the current species and look as they were, so the player can carry on. Valid picks must behave as today. Hair, facial hair and overlay picks are out of scope.

Each pick method on the start screen stores its index first and calls Apply second. Apply then looks the index up: the species in AssetManager.SpeciesItems, the hair colour in HairColorSelectionVars, the eye colour in EyeSelectionVars, and probably the skin in its own list the same way. Nothing compares the index with the list before it lands in the field, so a wrong one is only discovered after it has become part of the chosen look.

That order turns one bad press into a lasting fault. Say the current species lists three hair colours and a button sends 5. SetHairColor stores 5, and Apply throws while building the colour text. If the player then picks eye colour 0, SetEyeColor stores 0, calls Apply, and the same hair colour lookup throws again. CreateCharacter calls Apply before anything else, so it fails as well. Only a valid hair colour or a new species clears the state, and the player has no way to know that.

This is easy to reach because the lists belong to the species. A row of colour buttons laid out for the species with the longest list probably stays on screen when another one is chosen, and its last buttons then point past the end. Whether the scene hides them has to be checked there, but this class should survive it either way.

The eye colour case has an extra twist. Its lookup sits near the end of Apply, after the hair and facial hair have been handed to the character and before the overlay is, so a bad index leaves a half-applied look. The species case is worse still: SetSpecies(9) with four species stores 9, resets skin, hair, colours and overlay to 0 and facial hair to -1, and then throws at the species lookup. The player loses both the old species and everything picked for it.

I want the check where the index arrives, before the field changes. Clamping inside Apply would avoid the exception but would silently choose an option nobody pressed, and the field would still hold the wrong number. Catching the exception and restoring the old value would need the whole look reapplied after a partial failure. A small generic test over ICollection serves all four lists, because it only needs a count, and it refuses negative indexes too. The lookup of the current species moves into one private property, since the pick methods now need it as well as Apply.

With that in place, the hair colour example goes differently: if hairColor is 1 when 5 arrives, it stays 1, Apply runs again with colour 1, and the next eye colour pick works. SetSpecies(9) returns before touching any field, so a player on species 2 with skin 3 keeps both. For skin and the two colours I still call Apply after a refused pick. It puts the look already chosen on the character again, and it keeps those methods doing their usual work on every press.

One case deserves care. A species may list no hair colours at all, and Apply then uses "#000000FF" without reading the list. Today SetHairColor(2) on such a species stores 2 and the text is still black. Under the new check the 2 is refused, the field keeps its value, and the text is black just the same. A species with no eye colours would still fail on index 0; I leave that alone, since it is a gap in the asset data rather than a wrong pick. Hair, facial hair and overlay go to the character as plain indexes, and their ranges are not judged here.

A test should pick one past the end and -1 for each of the four kinds, then make a valid pick of another kind and see it applied without an exception. It should also check that the last valid index is still accepted, that a refused species keeps the earlier skin and colours, and that a valid species still resets them. The one thing callers notice is that a wrong index no longer throws, so a miswired button becomes quieter; for a screen driven by players that seems the better trade.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FenneFen.Core;
 using UnityEngine;
 
@@ -21,20 +22,38 @@
         private int eyeColor;
         private int overlay;
 
+        private AssetManager.SpeciesDictionary CurrentSpecies
+        {
+            get { return AssetManager.SpeciesItems[species]; }
+        }
+
         /// <summary>
         /// A new species starts again from its first options and no facial hair.
+        /// An index that is no species keeps the current one with its look.
         /// </summary>
         public void SetSpecies(int index)
         {
+            if (!Offers(AssetManager.SpeciesItems, index))
+            {
+                return;
+            }
+
             species = index;
             skin = hair = hairColor = eyeColor = overlay = 0;
             facialHair = -1;
             Apply();
         }
 
+        /// <summary>
+        /// A skin the current species does not list is ignored.
+        /// </summary>
         public void SetSkin(int index)
         {
-            skin = index;
+            if (Offers(CurrentSpecies.SkinSelectionVars, index))
+            {
+                skin = index;
+            }
+
             Apply();
         }
 
@@ -54,17 +73,28 @@
         }
 
         /// <summary>
-        /// Hair and facial hair share the colour.
+        /// Hair and facial hair share the colour. One the current species does not list is ignored.
         /// </summary>
         public void SetHairColor(int index)
         {
-            hairColor = index;
+            if (Offers(CurrentSpecies.HairColorSelectionVars, index))
+            {
+                hairColor = index;
+            }
+
             Apply();
         }
 
+        /// <summary>
+        /// An eye colour the current species does not list is ignored.
+        /// </summary>
         public void SetEyeColor(int index)
         {
-            eyeColor = index;
+            if (Offers(CurrentSpecies.EyeSelectionVars, index))
+            {
+                eyeColor = index;
+            }
+
             Apply();
         }
 
@@ -87,7 +117,7 @@
         private void Apply()
         {
             CharacterManager character = AccountsManager.Instance.StartscreenCharacter.GetComponent<CharacterManager>();
-            AssetManager.SpeciesDictionary s = AssetManager.SpeciesItems[species];
+            AssetManager.SpeciesDictionary s = CurrentSpecies;
             // Species whose hair is skin (Twilek, Trandoshan) may list no hair colours.
             string colour = s.HairColorSelectionVars.Length > 0 ? "#" + ColorUtility.ToHtmlStringRGBA(s.HairColorSelectionVars[hairColor].color) : "#000000FF";
 
@@ -98,5 +128,13 @@
             character.SetEyeColor(s.EyeSelectionVars[eyeColor].color);
             character.SetOverlay(overlay);
         }
+
+        /// <summary>
+        /// The lists differ in length between species, so a button can point past the end of one.
+        /// </summary>
+        private static bool Offers<T>(ICollection<T> options, int index)
+        {
+            return index >= 0 && index < options.Count;
+        }
     }
 }
